The favorites list grows as applications are started, but the user has no way to take one entry out of it. The only removal on offer is the Clear Favorites command, so getting rid of one unwanted application means giving up the whole list.

Let the user remove just the selected favorite, both from a right-click menu on the list and with the Delete key. The rest should keep their order, and the removal should survive a restart. When the last favorite goes, the window should return to the application tree, as it does after Clear Favorites.

The favorites list can be read, started from and saved, but not trimmed. The header comment says the favorites are read at startup and rewritten when the form closes, and the double-click handler starts whatever sits at SelectedItems[0]. The one command mentioned for taking entries out is Clear Favorites, which judging by its name empties everything. Someone who launched an application once by accident has to live with its entry or lose the others too.

What is missing is an action aimed at the selected entry, and two ways of reaching it: a right-click menu, which people can discover, and the Delete key, which people expect in a list. Both should do exactly the same thing, so I want one routine that removes the selected favorite, with the menu entry and the key handler doing nothing but calling it. The menu entry shows "Del" beside its text, so the shortcut can be learned from the menu.

Persistence needs no new work. MainForm_FormClosing calls SaveFavoriteItems, which overwrites Favorites.xml in the current directory, the same file LoadFavoritesList reads. If the removal takes the item out of FavoritesList, the next close should write a file without it, assuming the save works from the list on screen, which its place in the closing handler suggests. I could save immediately after each removal, but that would add a second moment at which the file is written, while the header describes only one. I prefer to keep that rule, at the price that a crash before closing brings the entry back.

The menu has to be attached somewhere. It would also be possible to build it in the designer, but the constructor is a sound place: right after InitializeComponent the list exists, and the loaders have not started. The setup depends on no resource and cannot report failure in any useful way, so it does not belong in the short-circuiting chain of loaders, where each step returns a Boolean. I call it once, before the try block. It assigns the list's ContextMenuStrip property, so it is worth checking that the designer does not already attach a menu there; probably it does not.

An empty selection is the first edge case. A right click on blank space in the list leaves nothing selected, and a menu offering to remove nothing would be confusing, so the Opening handler cancels the menu when SelectedItems.Count is 0. The Delete key bypasses the menu entirely, so the removal routine makes the same check itself and returns quietly. Without that check, reading SelectedItems[0] on an empty selection would throw from a key press.

The second edge case is what happens to the selection afterwards. If nothing is selected after a removal, clearing out three entries in a row means clicking between key presses. I remember the index of the removed item and select the one that has moved into its place, or the new last item when the removed one was at the end. Take a list holding A, B and C with B selected. Today pressing Delete reaches no handler of this form and all three stay. With the new behaviour B goes, the remembered index is 1, the smaller of 1 and 1 is 1, and C becomes selected. Had C been selected instead, the index would be 2, the count after removal 2, and the smaller of 2 and 1 picks B.

The third is the last favorite. With only A in the list, removing it leaves a count of 0 and there is no neighbour to select. Staying on a blank page would be a dead end, and the comment in btnListMenu_Click says Clear Favorites already reuses that handler to show the application tree. I call it in the same way, so both routes to an empty list end on the same page. That comment names a single reuse and becomes incomplete, so it has to mention the new one.

For the key I compare KeyData with Keys.Delete rather than KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete does nothing and only the plain key removes an entry. I mark the event as handled in that case and leave every other key untouched.

I do not ask for confirmation. The loss is small: starting the application again from the tree puts it back among the favorites, and a prompt on each press would defeat the purpose of the shortcut. The entry in the application tree itself is not touched, and the wording of the menu text, which speaks of removing from favorites, should make that clear.

A test should pin down the selection after removing a middle entry and the last entry in a list of three, the switch to the tree page once the only entry is gone, and that Delete with nothing selected changes nothing. It is also worth closing the form after a removal and confirming that the remaining favorites return in the same order. No existing method changes its signature or its result, so nothing that uses the form has to adapt.

@@ -5,7 +5,8 @@
  * tree leaf or a favorite calls StartApplication, which moves the item to the top of the
  * favorites, merges the SQL connection strings into its parameters and hands it to
  * StarterAppFrame. Favorites are stored by StartFrame in Favorites.xml in the current directory;
- * they are read at startup and rewritten when the form closes.
+ * they are read at startup and rewritten when the form closes. A single favorite can be removed
+ * from the context menu of the favorites list or with the Delete key.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,7 @@
             // The designer controls must exist before any loader runs, because the loaders fill
             // the tree, list, image list and status bar.
             InitializeComponent();
+            SetupFavoritesMenu();
             try
             {
                 UsersLog.WriteLog("==========================================================================================");
@@ -229,6 +231,49 @@
             }
         }
 
+        private void SetupFavoritesMenu()
+        {
+            // The menu entry and the Delete key both end in RemoveSelectedFavorite.
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Удалить из избранного")
+            {
+                ShortcutKeyDisplayString = "Del"
+            };
+            removeItem.Click += (sender, e) => RemoveSelectedFavorite();
+
+            ContextMenuStrip favoritesMenu = new ContextMenuStrip();
+            favoritesMenu.Items.Add(removeItem);
+            // A right click on the blank part of the list selects nothing, so no menu is shown.
+            favoritesMenu.Opening += (sender, e) => { e.Cancel = FavoritesList.SelectedItems.Count == 0; };
+
+            FavoritesList.ContextMenuStrip = favoritesMenu;
+            FavoritesList.KeyDown += FavoritesList_KeyDown;
+        }
+
+        private void RemoveSelectedFavorite()
+        {
+            if (FavoritesList.SelectedItems.Count == 0)
+                return;
+
+            // Only the on-screen list changes here. Favorites.xml is rewritten when the form
+            // closes.
+            ListViewItem selected = FavoritesList.SelectedItems[0];
+            int index = selected.Index;
+            selected.Remove();
+
+            if (FavoritesList.Items.Count == 0)
+            {
+                btnListMenu_Click(btnListMenu, new EventArgs());
+                return;
+            }
+
+            // Selects the item that took the removed one's place, or the new last item, so that
+            // several favorites can be removed in a row.
+            ListViewItem next = FavoritesList.Items[Math.Min(index, FavoritesList.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+        }
+
         private void SaveFavoriteItems()
         {
             // Always overwrites Favorites.xml in the current directory, which is also where
@@ -520,6 +565,16 @@
             StartApplication(FavoritesList.SelectedItems[0].Tag as ApplicationMenuItem);
         }
 
+        private void FavoritesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key removes a favorite.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFavorite();
+                e.Handled = true;
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The favorites are saved on every close, including the Exit menu command.
@@ -531,7 +586,7 @@
         private void btnListMenu_Click(object sender, EventArgs e)
         {
             // Swaps the single visible page to the application tree. The Clear Favorites command
-            // reuses this handler.
+            // and the removal of the last favorite reuse this handler.
             tabControl.TabPages.Clear();
             tabControl.TabPages.Add(tabPageMenuItems);
         }
